When the default parameter set is loaded before the pack's cell count is known, vmVoltNum is 0. Every pack-voltage high and low threshold then shows "0.0", and a negative count would give negative limits. These look like real settings and could be written to the pack. Unusable pack thresholds should be left empty, so the operator has to enter them instead of accepting zero limits.

Today each of the three battery-type branches works out the pack thresholds by multiplying the cell threshold by vmStaticData.vmVoltNum. The result goes into tmpSum and is formatted to one decimal into textBoxSumVoltHigh1–3 and textBoxSumVoltLow1–3. Nothing checks the multiplier. When no cell count has been read yet, which probably shows up as 0, every product is 0 and all six pack fields read "0.0". They look like ordinary numbers next to fields that hold sensible defaults. Because the form writes what is in its text boxes, a zero pack limit could reach the device unnoticed.

The protection groups further down treat a stored zero as unset and fall back to a literal. The same idea does not fit the cell count, because a guessed count is not a safe default. A pack with a different number of cells would get thresholds that are silently wrong, which is worse than an obvious blank. Skipping the whole type branch would also be wrong, since the cell thresholds, balancing start voltage and fourth fields do not depend on the count. So I decide validity once, before the branches, in a local bool voltNumValid that holds only when vmVoltNum > 0. The branches stay exactly as they are. After the last branch's #endregion I clear the six computed pack fields with BtnUtility.TextBoxDataUpdate(..., ""). The file already uses that to empty the batch code, serial and IP fields. This keeps the change to two places. Otherwise I would have to touch eighteen multiplication lines across three branches.

I take the check before the branches because that is the value the products were built from. The else branch calls UpdateBatTypeSt(0), and checking up front keeps the decision tied to what was actually multiplied. The `> 0` comparison also covers a negative count if the field's type allows one; for an unsigned type it is the same as `!= 0`. textBoxSumVoltHigh4 and textBoxSumVoltLow4 keep their literal "1", because they never depend on the count. The tmpSum comment needs a sentence saying that the products are cleared again in this case.

Take vmVoltNum = 0 with vmNvmBatType = 1. Today textBoxSumVoltHigh1 through High3 and textBoxSumVoltLow1 through Low3 all show "0.0". With the guard they show empty text. The cell fields still show "4.1", "4.2", "4.2", "2.85", "2.82", "2.8", and both fourth pack fields show "1". Now take vmVoltNum = 16 with type 2. voltNumValid is true, so nothing is cleared, and textBoxSumVoltHigh1 is "42.4" and the lows are "29.6", "28.8" and "27.2", as before.

A test should set vmVoltNum to 0, trigger the default load through the group button path that calls FrmWriteData_DefaultConfig, and assert that the six pack threshold boxes are empty. It should also check that the cell boxes and the two fourth pack boxes keep their values. A second case with a positive count should confirm the computed pack values are unchanged. Whether the save path rejects empty pack fields cleanly still has to be checked, but an empty field is probably easier to catch there than a zero.

@@ -19,8 +19,12 @@
         private void FrmWriteData_DefaultConfig()
         {
             // Holds one pack-voltage threshold at a time: a cell threshold times vmVoltNum, reused
-            // across the three branches before it is formatted.
+            // across the three branches before it is formatted. When vmVoltNum is not positive the
+            // products are meaningless and the pack fields are cleared again after the branches.
             double tmpSum;//sum volt
+            // A cell count of zero (nothing read from the pack yet) would turn every pack
+            // threshold into "0.0", a valid-looking but unusable limit.
+            bool voltNumValid = vmStaticData.vmVoltNum > 0;
             // Holds the text form of a stored vmStaticData value between reading it and writing it
             // into its text box.
             string tmpStr;
@@ -121,6 +125,18 @@
                 BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow4, "1");
             }
             #endregion
+            // Without a usable cell count the pack thresholds are left empty, so they have to be
+            // entered by hand instead of being written as zero limits. The fourth field of each
+            // pack group keeps its literal "1".
+            if (!voltNumValid)
+            {
+                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh1, "");
+                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh2, "");
+                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh3, "");
+                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow1, "");
+                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow2, "");
+                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow3, "");
+            }
             // Runs after the type branch, so UpdateBalSwitchSt(1) is called with 1 whatever the
             // battery type.
             UpdateBalSwitchSt(1);
